Toggling a nested element with the select command, or inverting the selection, changes leaves inside groups without telling those groups. A group's checkbox can therefore keep showing its old state while its contents have changed. After either command, every group above a changed element should announce its selection state again. Which elements end up selected must stay as it is today.

Both SelectItemCommand and InvertSelectionCommand change state through SetIsSelected. On a plain element, that method only calls SetProperty on its own _isSelected, and its comment says that it does not walk up to the parent, unlike the setter. No ancestor therefore raises PropertyChanged for IsSelected after these commands. TocGroupElementViewModel tests whether any of its Children has an IsSelected other than false, so a group's state is most likely computed from its children. A binding on the group would then have no reason to read that state again.

The most direct repair would be to let SetIsSelected climb to the parent itself. I decide against it because the method is virtual and TocGroupElementViewModel overrides it, probably to push the value down to its contents. Every child would then climb back up while its siblings still hold old values. Assigning IsSelected in the commands has a similar weakness for inversion: each leaf would notify its ancestors halfway through the operation. I prefer to leave SetIsSelected quiet and to notify once all values are settled. UpdateIsSelected already raises IsSelected for an element and each ancestor without changing a stored value, so the only missing piece is a small static helper, UpdateParents, that starts that walk from the parents of the changed elements.

Take a top-level group with two leaves, both at false. Toggling the first leaf sets it to true, and today only that leaf raises a change. With the new call, the group raises IsSelected as well, so its binding rereads a state in which one leaf is true and the other is false. If the selection is inverted from the same starting point instead, both leaves become true and today the group stays silent. With the new code, UpdateParents receives both leaves, reduces their parents to one distinct group, and that group raises the change once, after both leaves have been set.

A top-level element has a null Parent and is filtered out, so toggling it raises nothing extra. A command parameter of another type still does nothing, because the type test guards the new call. When inversion touches leaves at different depths, a shared ancestor may raise IsSelected more than once, since each distinct parent walks to the root. That is harmless, as no value changes during those walks. Leaves whose state is null are in neither the selected nor the unselected list, so inversion still leaves them alone. The comment on SetIsSelected should also tell callers that the walk is now their responsibility.

A test should subscribe to PropertyChanged on a group and on an outer group around it, toggle a nested leaf, and expect both to raise IsSelected. A second test should invert two sibling leaves and expect their group to raise IsSelected only after both have flipped. It remains to be checked that the group's IsSelected getter really reads its children's current state, because the notification only helps if it does.

@@ -94,6 +94,13 @@
                     selection.SetIsSelected(false);
                     break;
             }
+
+            // SetIsSelected does not reach the groups above the element, so they are told here that
+            // one of their items changed.
+            if (x is TocElementViewModel toggled)
+            {
+                TocElementViewModel.UpdateParents(new[] { toggled });
+            }
         });
 
         private ICommand _selectAllCommand;
@@ -136,6 +143,10 @@
 
             selected.ForEach(x => x.SetIsSelected(false));
             unselected.ForEach(x => x.SetIsSelected(true));
+
+            // The groups are notified only after every leaf has its new state, so none of them
+            // announces a half-inverted selection.
+            TocElementViewModel.UpdateParents(selected.Concat(unselected));
         });
 
         /// <summary>
@@ -250,11 +261,21 @@
         }
         /// <summary>
         /// Stores the value and notifies only this element. Unlike the setter, it does not walk up
-        /// to the parent.
+        /// to the parent. Callers that change nested elements call UpdateParents once they are
+        /// done.
         /// </summary>
         internal virtual void SetIsSelected(bool value)
         {
           SetProperty(ref _isSelected, value, nameof(IsSelected));
+        }
+        /// <summary>
+        /// Notifies the ancestors of elements that were changed through SetIsSelected. The walk to
+        /// the root starts once per distinct parent, and top-level elements are skipped.
+        /// </summary>
+        internal static void UpdateParents(IEnumerable<TocElementViewModel> changedElements)
+        {
+            var parents = changedElements.Select(x => x.Parent).Where(x => x != null).Distinct().ToList();
+            parents.ForEach(x => x.UpdateIsSelected());
         }
         /// <summary>
         /// Raises a change of IsSelected for this element and each ancestor up to the root without
